The template editor records whether the RM, EWF and VNC passwords were changed, but only privately. The code that opens the dialog therefore cannot tell afterwards whether the edited template touches passwords. Callers need a read-only way to ask this once the dialog closes.

The form keeps three private flags: blPasswordHandleRM, blPasswordHandleEWF and blPasswordHandleVNC. Each starts as false and records whether that password pair was changed during editing. Because all three are private, the only code that can act on them is the form's own logic. The code that creates the dialog with new ClientClientTemplate() gets nothing back about passwords, although it may want to warn, confirm, or handle a template differently when password settings are part of the edit.

I could make the three fields public or add three separate properties. That would expose the form's internal bookkeeping and would let outside code set the flags. A single read-only boolean that ORs the three flags answers the question callers actually have, without any write access. It is also less likely to break if more password pairs, such as the LX admin pair, get their own flag later. In that case only the getter needs to change.

Some examples of the result. If only the RM password was changed, so blPasswordHandleRM is true and the others are false, the caller today has no way to learn this. With the property it reads true. If nothing was touched, all three flags keep their initial false and the property reads false. One edge case is a cancelled dialog. The flags are probably not reset on Cancel, so the property may still read true. Callers should consult it only together with a DialogResult of OK, and the doc comment says so. The property only reads the existing fields. It changes no behaviour, no stored format and no existing member, and the current constructor calls keep compiling unchanged.

The header comment describes those flags as internal state, so I extend it to mention that callers can read them in combined form. A test should construct the form, set each flag in turn through the form's logic, and check that the property is true for any single flag and false when none is set.

@@ -4,8 +4,9 @@
  * regional, remote management, security, VNC, sound, user interface and Citrix, with OK and Cancel
  * buttons. Next to the controls it keeps the state the form's logic works from: two SetList
  * snapshots of values before and after editing, flags for whether the RM, EWF and VNC passwords
- * changed, numbers describing what the terminal's agent supports, and a string dictionary of
- * terminal records. Its choice lists are lookup tables read from static members of
+ * changed (combined for callers in the read-only PasswordsChanged property), numbers describing
+ * what the terminal's agent supports, and a string dictionary of terminal records. Its choice
+ * lists are lookup tables read from static members of
  * ClientControlPanelForTemplate and ClientControlPanel by field initializers, so they are in place
  * once the form is constructed.
  */
@@ -311,6 +312,20 @@
         //<blPasswordHandleVNC>商业板VNC密码是否发生变化
         private bool blPasswordHandleVNC = false;
 
+        /// <summary>
+        /// True when the RM, EWF or VNC password has been changed in this dialog, so the code that
+        /// opened the template editor can tell whether password settings are part of the edit.
+        /// Read-only; the flags are still set only by the form's own logic. Check it together with
+        /// a DialogResult of OK, since a cancelled dialog may leave a flag set.
+        /// </summary>
+        public bool PasswordsChanged
+        {
+            get
+            {
+                return blPasswordHandleRM || blPasswordHandleEWF || blPasswordHandleVNC;
+            }
+        }
+
         //<nAgentVersion>记录终端的agent版本
         private int nAgentVersion = 0;
 
